A runway visual range group can report that no value is available by giving four slashes in place of the digits, as in "R24/////". Today such a value passes the format check, because only its length is tested, and then fails inside the rules with a bare FormatException instead of a parser error. Accept these groups as valid, provided they carry no M or P mark and no tendency; with either, report an incorrect format. Any other value that is not exactly four digits should also be reported as an incorrect format, so that malformed reports always give a located error.

The weakness sits between the format check on the value and the numeric checks that follow it. CheckVisualRangeFormat returns as soon as visualRange.VisualRange.Length is 4 and never looks at what the four characters are. CheckValueWithSymbol, CheckLimit and CheckMultiplicity then each open with Convert.ToInt32(visualRange.VisualRange), which assumes that the format check has already guaranteed a number. It has not.

Four slashes are the case that matters most. In weather reports a group of slashes is the usual way to say that an element is not available, and for runway visual range that gives something like "R24/////": the separator, then four slashes in the value position. That is a legitimate report with no number in it, so the right outcome is acceptance and not merely a tidier error.

Taking VisualRange as "////" through the present lines, the length test passes. Assuming a blank tendency, CheckValueWithSymbol is the next to run and its first statement converts the text. Convert.ToInt32 throws FormatException on it, so neither CheckLimit nor CheckMultiplicity is reached. The exception carries no ErrorCode and no index, unlike the ParserStopException that AddError throws, so whatever handles parser errors further up probably does not recognise it.

The same hole lets other text through. A value such as "1O00", with a letter O, has four characters and ends in the same FormatException. A value of " 100" is quieter: the conversion tolerates the leading space and yields 100, which lies between 50 and 2000 and divides by 25, so without a mark it is accepted today. "-100" converts too, and is reported as a limit error when it is really a malformed group.

I therefore want the format check to state exactly what a value may be: four digits, or the four slashes. Everything else gets RunWayVisibilityIncorrectFormat, the code that method already uses. That makes the later conversion safe by construction, and the comment above the format checks, which speaks only of wrong length, has to say the new thing.

One alternative is to switch the three conversions to int.TryParse and skip the check when parsing fails. I reject that because it would let "1O00" pass silently as valid, which is worse than the exception. Another is to catch FormatException around the loop and translate it, but by then the slashes and the typing error look the same, and only one of them is a mistake.

Once a value can be legitimately absent, the numeric checks do not apply to it at all. Putting an early return for slashes in each of the three methods would work, but it repeats one decision three times and is easy to forget in a fourth check. I prefer to decide once in the loop: an unavailable group goes to its own check, and a numeric one goes to a method that converts the value and passes the number on to the symbol, limit and multiplicity checks.

That also lets the three methods take the number as a parameter instead of converting the same string each time. I keep the parameter name visualRangeAsInt, so their conditions stay as they read now. The order also stays: symbol first, then limit, then multiplicity. CheckLimit and CheckMultiplicity both return when VisualRangeLimitDescriptor is not empty, so the symbol check is the only numeric test for marked values, and the comment explaining that moves along with the calls.

An unavailable value still needs some checking. M and P qualify a number, and a tendency describes how a number has been moving, so neither makes sense beside four slashes. "R24/M////" and "R24/////U" should both fail. I use the incorrect format code for both, because the special codes for M and P are about a wrong number next to the mark, and here there is no number. A blank tendency has to be allowed, and I trim it before comparing so that whitespace counts as blank.

For the error text I pass only the offending piece, the mark or the tendency letter. AddError hands the text and the group to CalculateIndex to find a position, so the text should be something that stands in the group as written. Joining the slashes to the tendency would presume that nothing separates them, and I would rather not depend on that. CheckPastTendencyFormat also reports the tendency letter by itself, so the two agree.

The digit test compares each character with '0' and '9' and does not use char.IsDigit. The latter accepts decimal digits from other scripts, which Convert.ToInt32 refuses, and that would reopen the very gap I am closing. With the explicit range and a length of 4, every accepted string converts to a number from 0 to 9999.

The runway itself is still worth validating when the range is missing, so CheckRunwayValue runs for both kinds of group, last as it does now. The checks over the whole list run before the loop starts and need no special case: an unavailable group is still a group, and it counts like any other. For ordinary numeric reports nothing changes. "0375" is accepted and "0030" without a mark is still a limit error.

AllVisualRangeRules keeps its signature, and RunwayVisualRangeChunkDecoder goes on calling it with its result and the remaining METAR. Whether the decoder's own pattern delivers four slashes in VisualRange, and whether later consumers of the entity expect a number there, still has to be checked. These rules can only judge what they are handed, but they should not be the part that breaks on a valid report.

Tests should pin down the boundary between the two accepted forms and everything else. "////" with no mark and a blank tendency passes; the same value with M, with P, or with a tendency of U, D or N gives RunWayVisibilityIncorrectFormat with the mark or the letter as its text. "//00", "1O00", " 100" and "-100" give the same code with the value as text. I would also cover an unavailable value on runway 37, which should still fail on the runway, and keep "M0050" and "P2000" passing to show that the numeric path still behaves.

@@ -1,7 +1,8 @@
 /*
  * Validates the runway visual range groups of a METAR. AllVisualRangeRules stores the result in
  * static fields and first checks the list as a whole: at most four groups, with no runway given
- * twice. It then runs format, value and range checks on each group in turn. The first failure
+ * twice. It then runs format, value and range checks on each group in turn. A group whose value is
+ * four slashes, meaning not available, is valid and skips the checks on the number. The first failure
  * throws ParserStopException. Here AddError locates the text within a given group string, usually
  * that group's FullRunwayGroup, so the error points at the offending group.
  */
@@ -16,6 +17,11 @@
 {
     public static class RunwayVisualRangeChunkDecoderRules
     {
+        // Stands in place of the four digits when no visual range is available for the runway.
+        private const string NotAvailableValue = "////";
+
+        private const int VisualRangeLength = 4;
+
         private static MetarParserResult _parserResult;
 
         private static List<RunwayVisualRange> _visualRanges;
@@ -35,19 +41,25 @@
 
             foreach (var visualRange in _visualRanges)
             {
-                // Format checks run first, so a runway or value of the wrong length is reported as
-                // a format error before the numeric checks convert it.
+                // Format checks run first, so a runway of the wrong length, or a value that is
+                // neither four digits nor four slashes, is reported as a format error before the
+                // numeric checks convert it.
                 CheckRunwayFormat(visualRange);
                 CheckLocationRunwayFormat(visualRange);
                 CheckVisualRangeFormat(visualRange);
                 CheckPastTendencyFormat(visualRange);
 
-                // Runs before CheckLimit and CheckMultiplicity, which both skip values carrying an
-                // M or P mark, so this is the only numeric test for those values.
-                CheckValueWithSymbol(visualRange);
-
-                CheckLimit(visualRange);
-                CheckMultiplicity(visualRange);
+                // Four slashes hold no number, so the numeric checks apply only to the other groups.
+                if (IsNotAvailable(visualRange))
+                {
+                    CheckNotAvailableGroup(visualRange);
+                }
+                else
+                {
+                    CheckReportedValue(visualRange);
+                }
+
+                // The runway must be a real one whether or not a value is available for it.
                 CheckRunwayValue(visualRange);
             }
         }
@@ -84,7 +96,10 @@
 
         private static void CheckVisualRangeFormat(RunwayVisualRange visualRange)
         {
-            if (visualRange.VisualRange.Length == 4) return;
+            // Only four digits or the four slashes are allowed. Signs, spaces, letters and a mix of
+            // digits and slashes are format errors, even where the length is right.
+            if (IsNotAvailable(visualRange)) return;
+            if (IsFourDigits(visualRange.VisualRange)) return;
             AddError(visualRange.VisualRange, ErrorCode.RunWayVisibilityIncorrectFormat, visualRange.FullRunwayGroup);
         }
 
@@ -106,14 +121,44 @@
         }
 
         /// <summary>
+        /// With four slashes there is no value for M, P or a tendency to refer to. "R24/////" passes,
+        /// while "R24/M////" and "R24/////U" fail, each reported on the mark or the tendency.
+        /// </summary>
+        private static void CheckNotAvailableGroup(RunwayVisualRange visualRange)
+        {
+            if (visualRange.VisualRangeLimitDescriptor != string.Empty)
+                AddError(visualRange.VisualRangeLimitDescriptor, ErrorCode.RunWayVisibilityIncorrectFormat,
+                    visualRange.FullRunwayGroup);
+
+            // Whitespace counts as blank here, as it does in CheckPastTendencyFormat.
+            if (visualRange.PastTendency.Trim() != string.Empty)
+                AddError(visualRange.PastTendency, ErrorCode.RunWayVisibilityIncorrectFormat,
+                    visualRange.FullRunwayGroup);
+        }
+
+        /// <summary>
+        /// Runs the numeric checks on a value given as four digits. The conversion is safe because
+        /// CheckVisualRangeFormat has already rejected everything but digits and the four slashes.
+        /// </summary>
+        private static void CheckReportedValue(RunwayVisualRange visualRange)
+        {
+            var visualRangeAsInt = Convert.ToInt32(visualRange.VisualRange);
+
+            // Runs before CheckLimit and CheckMultiplicity, which both skip values carrying an
+            // M or P mark, so this is the only numeric test for those values.
+            CheckValueWithSymbol(visualRange, visualRangeAsInt);
+
+            CheckLimit(visualRange, visualRangeAsInt);
+            CheckMultiplicity(visualRange, visualRangeAsInt);
+        }
+
+        /// <summary>
         /// Without M or P, the value must be a multiple of 25 below 400, of 50 from 400 to 799, and
         /// of 100 from 800 up. For example 375 and 450 pass, while 425 fails (remainder 25 by 50)
         /// and 1150 fails (remainder 50 by 100).
         /// </summary>
-        private static void CheckMultiplicity(RunwayVisualRange visualRange)
-        {
-            var visualRangeAsInt = Convert.ToInt32(visualRange.VisualRange);
-
+        private static void CheckMultiplicity(RunwayVisualRange visualRange, int visualRangeAsInt)
+        {
             if (visualRange.VisualRangeLimitDescriptor != string.Empty) return;
 
             if (visualRangeAsInt < 400 && visualRangeAsInt % 25 != 0)
@@ -132,10 +177,8 @@
         /// or P mark. "0030" fails here, while "M0030" passes here but has already failed
         /// CheckValueWithSymbol.
         /// </summary>
-        private static void CheckLimit(RunwayVisualRange visualRange)
-        {
-            var visualRangeAsInt = Convert.ToInt32(visualRange.VisualRange);
-
+        private static void CheckLimit(RunwayVisualRange visualRange, int visualRangeAsInt)
+        {
             if (visualRangeAsInt >= 50 && visualRangeAsInt <= 2000) return;
             if (visualRange.VisualRangeLimitDescriptor != string.Empty) return;
             AddError(visualRange.VisualRange, ErrorCode.RunWayVisibilityIncorrectLimit, visualRange.FullRunwayGroup);
@@ -152,9 +195,8 @@
         /// <summary>
         /// M is valid only with 0050 and P only with 2000, so "P1500" fails.
         /// </summary>
-        private static void CheckValueWithSymbol(RunwayVisualRange visualRange)
-        {
-            var visualRangeAsInt = Convert.ToInt32(visualRange.VisualRange);
+        private static void CheckValueWithSymbol(RunwayVisualRange visualRange, int visualRangeAsInt)
+        {
             switch (visualRange.VisualRangeLimitDescriptor)
             {
                 case "M":
@@ -172,6 +214,20 @@
             }
         }
 
+        private static bool IsNotAvailable(RunwayVisualRange visualRange)
+        {
+            return visualRange.VisualRange == NotAvailableValue;
+        }
+
+        /// <summary>
+        /// Accepts only the characters 0 to 9. char.IsDigit would also accept digits of other
+        /// scripts, which Convert.ToInt32 cannot read.
+        /// </summary>
+        private static bool IsFourDigits(string value)
+        {
+            return value.Length == VisualRangeLength && value.All(c => c >= '0' && c <= '9');
+        }
+
         private static void AddError(string text, ErrorCode code, string groupString)
         {
             var index = _parserResult.RawMessage.CalculateIndex(groupString, text);
